The seven piece shapes are buried in a long switch where every case repeats four near-identical calls that add a cell. Seeing what a shape looks like, or checking that its pivot cell comes first, means reading through a wall of repeated calls. Adding or correcting a shape means copying that pattern again. I'd like each shape's cells written once as plain coordinate data, with the cells built from it in one place. Every shape must keep exactly the same cells in the same order, so the pieces and their rotation stay as they are.

Today `GenerateBlock` fills a `List<Block>` inside a switch on `ComplexBlockType`. Each of the seven cases makes four separate `blocks.Add(new Block(x, y))` calls and then breaks. The only thing that differs between cases is eight small integers. Everything else is the same scaffolding repeated seven times. That is about forty lines of control flow for what is really a small table of coordinates.

This matters more than it looks, because the order of those calls carries meaning. The doc comment above `GenerateBlock` says the pivot cell is added first because ComplexBlock rotates around the first entry. In the switch, that rule has to be checked by reading the first `Add` of each case. In a table it sits at the start of each row, where it is easy to see. There is also a small trap in the present form. A case that is missing, or that forgets its adds, quietly returns an empty list, because the switch has no default and falls through to `return blocks`.

My plan is to keep all the shape knowledge in one static `Dictionary<ComplexBlockType, int[,]>`. Each entry is a small two-dimensional array with one row per cell, holding the two numbers that `new Block(...)` takes today. `GenerateBlock` then looks up the array for the requested type and loops over its rows, adding `new Block(cells[i, 0], cells[i, 1])` for each one. Rows are read in array order, so the first row is still the first entry of the list. That keeps the pivot rule intact without any extra code.

I also considered a small helper that takes a `params int[]` of flat coordinate pairs, called once from each case. It would shrink each case to one line, but the switch and its seven `break`s would stay. A flat list of integers also hides which numbers belong together as a pair. A `new[,] { { 0, 1 }, { 0, 0 }, ... }` literal reads as a list of cells at a glance. The dictionary also puts every shape in one visible block right next to the other static state.

The entries must copy the current switch exactly, row for row, in the same order. Line is (0,1), (0,0), (0,2), (0,3). ShapeT is (0,1), (0,0), (0,2), (1,1). ShapeL is (0,1), (0,0), (0,2), (1,2). ShapeLReversed is (1,1), (1,0), (1,2), (0,2). Square is (0,0), (0,1), (1,0), (1,1). ShapeS is (0,1), (0,2), (1,0), (1,1). ShapeSReversed is (1,1), (0,1), (1,2), (0,0). I'll list the entries in the same order as the old cases so they are easy to compare.

Here is one example. Asking for ShapeT today runs the ShapeT case and returns Block(0,1), Block(0,0), Block(0,2), Block(1,1). With the table, `Shapes[ComplexBlockType.ShapeT]` is the 4×2 array holding those same rows, so the loop returns the same four blocks in the same order. For Square, both versions give (0,0), (0,1), (1,0), (1,1). The square's first cell was never a middle cell, and I am not changing that.

`GetRandomBlock` stays as it is. It still draws from `Enum.GetValues`, whose order follows the enum's numeric values, not the dictionary's key order. So a given `Rand.Next` result still maps to the same shape as before. If I picked from `Shapes.Keys` instead, the same random number could give a different shape. The result would still be uniform, but it would be a change nobody asked for. The caller in GameState, which does `iblock ?? ComplexBlockTypes.GetRandomBlock()`, keeps getting an `IBlock` built the same way.

Static initialization is simple. `Rand` and the new table are both static readonly fields of the same static class. The table only needs the private nested enum, which is fine as the key type of a private field. The dictionary has to be ready before `GenerateBlock` first runs, and it will be, because static field initializers run before any static member is used. I'll pre-size the list with `cells.GetLength(0)`. Using the row count as the loop bound means a shape with a different number of cells would still work, even though all seven have four today.

There is one edge case. A type missing from the table would now throw `KeyNotFoundException` instead of quietly yielding an empty piece. No caller can reach it, because all seven enum members get an entry and the enum is private, so nothing outside can pass another value. If someone later adds an enum member and forgets its shape, failing loudly is clearly better than spawning an invisible block. The doc comment about pivots moves onto the table, reworded to say each shape's rows list the pivot first. `GenerateBlock` gets a short comment saying it keeps the table's row order.

A test should go through every `ComplexBlockType` and check the cells that `GenerateBlock` returns against the seven coordinate lists above, including their order. Order matters here because rotation depends on the first entry. Since the method is private, this probably has to go through reflection, or through `GetRandomBlock` with enough draws to see every shape. It is also worth asserting that every enum value has a table entry, so a new shape without coordinates is caught by the tests rather than at runtime.

@@ -15,6 +15,23 @@
 	    /// </summary>
 	    private static readonly Random Rand = new Random();
 
+	    /// <summary>
+	    /// Cell coordinates of each shape, one row per cell. Every shape lists its pivot cell in the
+	    /// first row, because ComplexBlock rotates around the first entry; for Line, ShapeT and ShapeL
+	    /// the pivot is the middle one of the three cells whose first coordinate is 0.
+	    /// </summary>
+	    private static readonly Dictionary<ComplexBlockType, int[,]> Shapes =
+		    new Dictionary<ComplexBlockType, int[,]>
+		    {
+			    { ComplexBlockType.Line, new[,] { { 0, 1 }, { 0, 0 }, { 0, 2 }, { 0, 3 } } },
+			    { ComplexBlockType.ShapeT, new[,] { { 0, 1 }, { 0, 0 }, { 0, 2 }, { 1, 1 } } },
+			    { ComplexBlockType.ShapeL, new[,] { { 0, 1 }, { 0, 0 }, { 0, 2 }, { 1, 2 } } },
+			    { ComplexBlockType.ShapeLReversed, new[,] { { 1, 1 }, { 1, 0 }, { 1, 2 }, { 0, 2 } } },
+			    { ComplexBlockType.Square, new[,] { { 0, 0 }, { 0, 1 }, { 1, 0 }, { 1, 1 } } },
+			    { ComplexBlockType.ShapeS, new[,] { { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 } } },
+			    { ComplexBlockType.ShapeSReversed, new[,] { { 1, 1 }, { 0, 1 }, { 1, 2 }, { 0, 0 } } }
+		    };
+
 	    public static IBlock GetRandomBlock()
 	    {
 		    var types = (ComplexBlockType[]) Enum.GetValues(typeof (ComplexBlockType));
@@ -26,57 +43,16 @@
 	    }
 
 	    /// <summary>
-	    /// Each case adds the pivot cell first, because ComplexBlock rotates around the first
-	    /// entry; for Line, ShapeT and ShapeL the pivot is the middle one of the three cells whose
-	    /// first coordinate is 0.
+	    /// Builds one cell per row of the shape's table entry, in row order, so the pivot cell
+	    /// stays the first entry of the list.
 	    /// </summary>
 	    private static List<Block> GenerateBlock(ComplexBlockType type)
 	    {
-			var blocks = new List<Block>();
-		    switch (type)
+		    int[,] cells = Shapes[type];
+		    var blocks = new List<Block>(cells.GetLength(0));
+		    for (int i = 0; i < cells.GetLength(0); i++)
 		    {
-				case ComplexBlockType.Line:
-					blocks.Add(new Block(0,1));
-					blocks.Add(new Block(0,0));
-					blocks.Add(new Block(0, 2));
-					blocks.Add(new Block(0, 3));
-				    break;
-				case ComplexBlockType.ShapeT:
-					blocks.Add(new Block(0, 1));
-					blocks.Add(new Block(0, 0));
-					blocks.Add(new Block(0, 2));
-					blocks.Add(new Block(1, 1));
-				    break;
-				case ComplexBlockType.ShapeL:
-					blocks.Add(new Block(0, 1));
-					blocks.Add(new Block(0, 0));
-					blocks.Add(new Block(0, 2));
-					blocks.Add(new Block(1, 2));
-				    break;
-				case ComplexBlockType.ShapeLReversed:
-					blocks.Add(new Block(1, 1));
-					blocks.Add(new Block(1, 0));
-					blocks.Add(new Block(1, 2));
-					blocks.Add(new Block(0, 2));
-				    break;
-				case ComplexBlockType.Square:
-					blocks.Add(new Block(0, 0));
-					blocks.Add(new Block(0, 1));
-					blocks.Add(new Block(1, 0));
-					blocks.Add(new Block(1, 1));
-				    break;
-				case ComplexBlockType.ShapeS:
-					blocks.Add(new Block(0, 1));
-					blocks.Add(new Block(0, 2));
-					blocks.Add(new Block(1, 0));
-					blocks.Add(new Block(1, 1));
-				    break;
-				case ComplexBlockType.ShapeSReversed:
-					blocks.Add(new Block(1, 1));
-					blocks.Add(new Block(0, 1));
-					blocks.Add(new Block(1, 2));
-					blocks.Add(new Block(0, 0));
-				    break;
+			    blocks.Add(new Block(cells[i, 0], cells[i, 1]));
 		    }
 		    return blocks;
 	    }
